The address form test claims that leaving by back discards edits, but its second visit changes only the name. A back button that still stored a new phone number, address or comment could go unnoticed. A player who has never confirmed an address and backs out is not covered here either. Extend the coverage so that back is shown to discard edits in all four fields, both over a saved address and on a first visit. These are delivery details, so an unconfirmed value must never be kept.

The address test confirms one full set of details, opens the form again, types a new name and leaves by back. It then compares the four act_prize_info strings with the first set. Those comparisons look thorough, but the second visit only gives one of them something to catch. The phone number, address and comment are not typed again, so if the form is filled from the saved values when it opens, as it probably is, writing them back on exit would produce exactly the strings the test expects.

Take the phone number. The first visit confirms 13800000000. Suppose back wrongly stored the phone field. Under the present script that field is untouched on the second visit, so a prefilled form stores 13800000000 again and the comparison passes. Once the second visit types 13900000000 before back, the same fault leaves a different string under act_prize_info_phonenum, and the existing comparison with 13800000000 fails. The comment works the same way: the saved text is "after 6" and the discarded one becomes "before 9". The four existing comparisons can stay as they are, because only the input to them is too weak.

The other gap is a player who opens the form, fills it in and backs out with nothing saved before. A fault that only stores values when none exist yet would slip past a script that always confirms first. That deserves its own test with a fresh PlayerSession, because folding it into the present one would mean a confirm in the same session overwrites whatever back had stored. Both cases need the same visit, so I put it in one small helper that starts on the main panel, types over all four fields and presses back. The typed values sit in one array next to it, so the new test checks precisely what the helper typed. I considered passing the leaving button and the values as parameters, but both callers want the same thing and the extra arguments would only add noise.

For the first visit I don't want to assert that the four keys are absent. The game may well write empty defaults under them, or write no prefs file at all when nothing was confirmed, and neither would be a fault. What matters is that no typed value is in the file, so the test searches the raw text for each one and treats a missing file as an empty JSON object. All four values are plain ASCII without quotes or backslashes, so JSON escaping does not hide them from a text search. With a leaked comment the file would contain "before 9" and the test fails; with an empty string under that key it passes.

A search for absence can pass for the wrong reason, for example if the path were wrong. The path is built from saveDir and prefs.json just as in the confirmed case, which does need to find its strings there, so that test guards against it. The read also has to come after Quit, as it does today. Neither check depends on whether the type command replaces a field's text or appends to it, since either way a stored edit differs from the saved string and still contains the typed one.

The split of the script into two Do calls should be harmless, because the helper simply continues in the session it is handed, on the main panel where the present script already clicks m_BtnAddress straight after confirm. The comment above the script speaks only of the name, so it has to be reworded to cover every field. No game code should need to change if back already behaves as the test name says; if either test fails, that points to a real leak in the panel.

@@ -11,6 +11,19 @@
 {
     public class CreditPrizeTests
     {
+        // What EditAddressThenBack types. None of these may reach the prefs file.
+        private static readonly string[] discarded = { "Other Name", "13900000000", "another place", "before 9" };
+
+        // Starts on the main panel, types over all four address fields and leaves without
+        // confirming.
+        private static void EditAddressThenBack(PlayerSession game)
+        {
+            game.Do("click CreditMainPanel.m_BtnAddress",
+                "type CreditPrizeAddressPanel.m_InputName " + discarded[0], "type CreditPrizeAddressPanel.m_InputPhoneNum " + discarded[1],
+                "type CreditPrizeAddressPanel.m_InputAddr " + discarded[2], "type CreditPrizeAddressPanel.m_InputComment " + discarded[3],
+                "click CreditPrizeAddressPanel.m_BtnBack");
+        }
+
         [Fact]
         public void ThePopPrizesBigCoinPaysOnce()
         {
@@ -38,13 +51,13 @@
         public void TheAddressIsSavedOnConfirmAndBackDiscardsEdits()
         {
             using var game = new PlayerSession();
-            // The second visit types a new name and leaves by back, so the saved name must still
-            // be the first one.
+            // The second visit types over all four fields and leaves by back, so every saved
+            // string must still be the one from the first visit.
             game.Do("click CreditTopEntryPanel.m_BtnEnter", "click CreditMainPanel.m_BtnAddress",
                 "type CreditPrizeAddressPanel.m_InputName Zhang San", "type CreditPrizeAddressPanel.m_InputPhoneNum 13800000000",
                 "type CreditPrizeAddressPanel.m_InputAddr 1 Long Road", "type CreditPrizeAddressPanel.m_InputComment after 6",
-                "click CreditPrizeAddressPanel.m_BtnConfirm", "click CreditMainPanel.m_BtnAddress",
-                "type CreditPrizeAddressPanel.m_InputName Li Si", "click CreditPrizeAddressPanel.m_BtnBack");
+                "click CreditPrizeAddressPanel.m_BtnConfirm");
+            EditAddressThenBack(game);
             // The prefs file is read only after Quit, and the test expects the four strings to be
             // there by then.
             game.Quit();
@@ -54,5 +67,21 @@
             Assert.Equal("1 Long Road", saved.GetProperty("act_prize_info_addr").GetString());
             Assert.Equal("after 6", saved.GetProperty("act_prize_info_comment").GetString());
         }
+
+        [Fact]
+        public void BackBeforeAnyConfirmSavesNoAddress()
+        {
+            using var game = new PlayerSession();
+            game.Do("click CreditTopEntryPanel.m_BtnEnter");
+            EditAddressThenBack(game);
+            game.Quit();
+            // Nothing was confirmed, so a prefs file that was never written is fine too.
+            var path = Path.Combine(game.saveDir, "prefs.json");
+            var prefs = File.Exists(path) ? File.ReadAllText(path) : "{}";
+            foreach (var typed in discarded)
+            {
+                Assert.DoesNotContain(typed, prefs);
+            }
+        }
     }
 }
